The combat log settings hold every list reference twice, once for our side and once for the enemy (loop children, text loop parents, text loop children, names and logs). Any code that fills in a log entry has to pick the right field of each pair by hand. That means the same "mine or enemy" branch gets repeated at every use, and one wrong half of a pair goes unnoticed. Callers should be able to say which side an entry belongs to and get the matching reference for each of the five pairs. The existing fields must stay exactly as they are in the Inspector.

The class is a plain [Serializable] holder that the combat screen declares as a field and initialises with new. Its list section is built from five My/Enemy pairs: GameObjectLoopChildMy and GameObjectLoopChildEnemy, GameObjectLoopTextMy and GameObjectLoopTextEnemy, GameObjectLoopChildTextMy and GameObjectLoopChildTextEnemy, TextNameMy and TextNameEnemy, and TextLogMy and TextLogEnemy. The summary above GameObjectLoopParent already admits the awkwardness: a change to one side of a pair usually needs the matching field on the other side. Right now the class offers nothing to help with that. It just exposes the ten paired fields as public fields.

The result is that whoever builds a log row has to know which side the row belongs to. For every piece of the row, that caller then branches between the My field and the Enemy field. With five pairs, that is five separate conditionals per row, and probably more where names and logs are filled in at different times. Writing TextNameMy in one branch and TextLogEnemy in the same branch is an easy slip, and the compiler cannot catch it.

What I want is a small side-aware accessor for each pair. Each one takes a single bool saying whether the entry is ours and returns the matching field. GetLoopChild, GetLoopText, GetLoopChildText, GetTextName and GetTextLog each do exactly that with a conditional expression, returning the My field when isMy is true and the Enemy field otherwise. A caller can then compute the side once and pass it to every accessor it needs, so the pairing lives in one place next to the fields it pairs.

I am placing each accessor directly after the pair it reads rather than collecting them at the end of the class. The file is organised pair by pair, and keeping the selector beside its two fields makes it obvious which pair it belongs to. It also makes it obvious that a new pair added later needs its own selector. The placement has to respect the attributes. Each accessor goes after the Enemy field of its pair and before the next field's Tooltip, so no Tooltip or Header ends up attached to a method instead of the field it describes. The Header " [リスト]" stays on GameObjectLoopParent, and the " [基本情報]" Header stays on BaseInfo at the end.

I considered replacing the pairs with a small nested type holding one side's references, stored twice. That would change the serialized layout, so every reference already assigned in scenes and prefabs would be lost. The combat screen also probably reads these fields by name today. The task is to make selection easier, not to reshape stored data, so the ten public fields keep their names, types, tooltips and order. I also considered an enum for the side. Still, a bool named isMy matches the My/Enemy naming the fields already use, and a two-way enum would add a type for no gain.

GameObjectLoopParent has no Enemy counterpart, so it gets no selector and stays a plain field. The navigation buttons, the empty-state objects, TextTurn, ScrollRectElement and BaseInfo are not paired either and are left alone. The doc comment on the GameObjects and Buttons still holds as written. BaseInfo's comment about being declared last also remains true, because methods between fields do not change field order and do not appear in the Inspector.

Two examples make the behaviour concrete. Suppose an entry belongs to us and the caller passes true. GetTextName(true) returns whatever is assigned to TextNameMy, and GetLoopChild(true) returns GameObjectLoopChildMy. With false, GetTextLog(false) returns TextLogEnemy and GetLoopChildText(false) returns GameObjectLoopChildTextEnemy. Today the same results need a hand-written branch around each field read. After the change those branches collapse into one call per reference, with the same objects coming back.

If a field of the chosen side was never assigned in the Inspector, the accessor returns null (or Unity's fake-null object), exactly as reading the field directly does now. I am deliberately not adding a fallback to the other side or any null handling. Silently returning the enemy's text for our own entry would hide a setup mistake that a missing reference currently exposes at the point of use.

Nothing else in the class has to change except the summary on the list section. I am extending it with a sentence saying that each pair has a selector taking the side. That keeps its warning about editing both halves of a pair, which is still true for the fields themselves. The field the combat screen declares, along with its tooltip and its new DialogCombatLogSettings() initialiser, keeps compiling unchanged, because no constructor, field or attribute is touched. Existing callers that read the fields directly keep working, and they can move to the selectors at their own pace.

A test for this is simple: an edit-mode test that creates the settings object. It should assign distinct GameObjects and Text components to both halves of every pair. Then, for each of the five selectors, it should assert that true returns the My instance and false returns the Enemy instance, by reference. It is worth asserting the two results differ, so a selector that accidentally returns the same field for both sides fails. It is also worth one case where the My field is left unassigned, confirming that the selector returns null rather than falling back to the Enemy reference.

@@ -50,7 +50,8 @@
         /// <summary>
         /// From here on, each list reference comes as a My/Enemy pair: loop children, text loop
         /// parents, text loop children, names and logs. A change to one side of a pair usually
-        /// needs the matching field on the other side.
+        /// needs the matching field on the other side. Each pair also has a selector that takes
+        /// the side (isMy) and returns the matching field, so callers do not branch by hand.
         /// </summary>
         [Header(" [リスト]")]
         [Tooltip(" [Loop親GameObject]")]
@@ -62,11 +63,27 @@
         [Tooltip(" [敵Loop子GameObject]")]
         public GameObject GameObjectLoopChildEnemy;
 
+        /// <summary>
+        /// Returns GameObjectLoopChildMy when isMy is true, otherwise GameObjectLoopChildEnemy.
+        /// </summary>
+        public GameObject GetLoopChild(bool isMy)
+        {
+            return isMy ? GameObjectLoopChildMy : GameObjectLoopChildEnemy;
+        }
+
         [Tooltip(" [自テキストLoop親GameObject]")]
         public GameObject GameObjectLoopTextMy;
 
         [Tooltip(" [敵テキストLoop親GameObject]")]
         public GameObject GameObjectLoopTextEnemy;
+
+        /// <summary>
+        /// Returns GameObjectLoopTextMy when isMy is true, otherwise GameObjectLoopTextEnemy.
+        /// </summary>
+        public GameObject GetLoopText(bool isMy)
+        {
+            return isMy ? GameObjectLoopTextMy : GameObjectLoopTextEnemy;
+        }
 
         [Tooltip(" [自テキストLoop子GameObject]")]
         public GameObject GameObjectLoopChildTextMy;
@@ -74,17 +91,42 @@
         [Tooltip(" [敵テキストLoop子GameObject]")]
         public GameObject GameObjectLoopChildTextEnemy;
 
+        /// <summary>
+        /// Returns GameObjectLoopChildTextMy when isMy is true, otherwise
+        /// GameObjectLoopChildTextEnemy.
+        /// </summary>
+        public GameObject GetLoopChildText(bool isMy)
+        {
+            return isMy ? GameObjectLoopChildTextMy : GameObjectLoopChildTextEnemy;
+        }
+
         [Tooltip(" [自名前]")]
         public Text TextNameMy;
 
         [Tooltip(" [敵名前]")]
         public Text TextNameEnemy;
 
+        /// <summary>
+        /// Returns TextNameMy when isMy is true, otherwise TextNameEnemy.
+        /// </summary>
+        public Text GetTextName(bool isMy)
+        {
+            return isMy ? TextNameMy : TextNameEnemy;
+        }
+
         [Tooltip(" [自ログ]")]
         public Text TextLogMy;
 
         [Tooltip(" [敵ログ]")]
         public Text TextLogEnemy;
+
+        /// <summary>
+        /// Returns TextLogMy when isMy is true, otherwise TextLogEnemy.
+        /// </summary>
+        public Text GetTextLog(bool isMy)
+        {
+            return isMy ? TextLogMy : TextLogEnemy;
+        }
 
         /// <summary>
         /// BaseInfo is declared last, so its 基本情報 Header shows up at the bottom of this block in
